The asset class repeats itself in three ways. The protected and unprotected volume lists are filled by the same steps written out twice, three date properties each spell out the same nested read and conversion, and the screenshot and backup queries each carry their own copy of the "newest matching backup" search. A change to any of these rules has to be made in several spots, and a missed one would make the asset inconsistent. Each rule should be stated once. Public members, results, ordering and behaviour on missing data must stay exactly as they are.

The JSON constructor and the two query methods mix what is specific to a property with how it is obtained. For volumes, the specific part is the key, "protectedVolumeNames" or "unprotectedVolumeNames"; the creation of a list, the AddRange call and the ToString() lambda are the same for both. The comment explaining that each element is stored as its text sits above the first of them only, so a reader has to compare the two calls to see that it holds for the second as well.

The dates follow the same pattern. LatestOffsite, LastSnapshot and LastScreenshotAttempt each wrap JsonHelper.GetIntNullable in FromUnixTime, and only the key differs. The two queries repeat a longer expression: filter Backups, order by Timestamp descending, take the first or null. One filters on ScreenshotVerificationStatus being "1", the other on BackupStatus being "success". What "latest" means is therefore written down twice, and nothing keeps the two versions in step.

I want one private helper for each of these three rules, with the varying part passed in. For volumes and dates that is the token and the key. For the backup search it is a condition of type Func<ObveniaBackup, bool>, which Where accepts directly. The query methods then read as what they are: the newest backup satisfying this test. The type names the helpers need are already used in this class, and Func comes from System, which DateTime already relies on.

A single generic list reader that takes the converter as an argument is tempting, but I decide against it. It would have to commit to a delegate type for JsonHelper.GetObjectsFromArray, while the present lambdas let the compiler infer it. Keeping the lambda inside a helper that deals only with names preserves exactly the call that works today. I also leave FromUnixTime where it is, because the agent class calls it with its own nullable integer; the date helper sits on top of it and does not replace it.

Two inputs show that nothing moves. Take an asset whose LastScreenshotAttemptStatus is false, with a backup at 10:00 whose ScreenshotVerificationStatus is "1" and another at 11:00 with "0". The present lines filter down to the 10:00 backup and return its time; the new lines pass the same test to the shared search and return 10:00 too. For "protectedVolumeNames" holding "C" and "D", both forms give a list of "C" then "D", and the unprotected property still gets a separate list of its own.

The edge cases deserve a look because a shared search could easily shift them. When no backup matches, FirstOrDefault still yields null, so the screenshot query falls through to its null return and the backup query returns null. When two matching backups share a Timestamp, OrderByDescending is stable, so the earlier one in the list still wins. When Backups itself is null, Where still throws ArgumentNullException, just one call deeper. And when the asset's own attempt succeeded and has a time, the screenshot query returns before it touches Backups at all, as it does now.

For callers there should be nothing to notice. The report that asks for the latest successful backup and lists ProtectedVolumes keeps the same members with the same types, and the three helpers are private, so the public surface does not grow. The values in the constructor are also still read in the same order. The comment about ToString() moves to the helper that does the conversion, where it covers both volume properties.

A test worth having would build an asset from JSON with different names in the two volume arrays and distinct values for "latestOffsite", "lastSnapshot" and "lastScreenshotAttempt", then check that each property got its own value. That catches the one realistic slip here, a wrong key passed to a helper. A second test should use backups where the newest successful one and the newest one with a verified screenshot are different entries, so that swapping the two conditions would fail, plus a case with no match that expects null from both queries.

@@ -46,20 +46,16 @@
             LocalIp = JsonHelper.GetString(jt, "localIp");
             OS = JsonHelper.GetString(jt, "os");
 
-            ProtectedVolumes = new List<string>();
-            // Each array element is stored as its ToString() text.
-            ProtectedVolumes.AddRange(JsonHelper.GetObjectsFromArray(jt, "protectedVolumeNames", jtVal => jtVal.ToString()));
-
-            UnprotectedVolumes = new List<string>();
-            UnprotectedVolumes.AddRange(JsonHelper.GetObjectsFromArray(jt, "unprotectedVolumeNames", jtVal => jtVal.ToString()));
+            ProtectedVolumes = ReadNames(jt, "protectedVolumeNames");
+            UnprotectedVolumes = ReadNames(jt, "unprotectedVolumeNames");
 
             AgentVersion = JsonHelper.GetString(jt, "agentVersion");
             IsPaused = JsonHelper.GetBool(jt, "isPaused");
             IsArchived = JsonHelper.GetBool(jt, "isArchived");
-            LatestOffsite = FromUnixTime(JsonHelper.GetIntNullable(jt, "latestOffsite"));
+            LatestOffsite = ReadDate(jt, "latestOffsite");
             LocalSnapshots = JsonHelper.GetInt(jt, "localSnapshots");
-            LastSnapshot = FromUnixTime(JsonHelper.GetIntNullable(jt, "lastSnapshot"));
-            LastScreenshotAttempt = FromUnixTime(JsonHelper.GetIntNullable(jt, "lastScreenshotAttempt"));
+            LastSnapshot = ReadDate(jt, "lastSnapshot");
+            LastScreenshotAttempt = ReadDate(jt, "lastScreenshotAttempt");
             LastScreenshotAttemptStatus = JsonHelper.GetBool(jt, "lastScreenshotAttemptStatus");
             LastScreenshotUrl = JsonHelper.GetString(jt, "lastScreenshotUrl");
             FullDomainName = JsonHelper.GetString(jt, "fqdn");
@@ -98,7 +94,7 @@
         {
             if (LastScreenshotAttemptStatus && LastScreenshotAttempt.HasValue) return LastScreenshotAttempt.Value;
 
-            var successfulBackup = Backups.Where(backup => backup.ScreenshotVerificationStatus == "1").OrderByDescending(backup => backup.Timestamp).FirstOrDefault();
+            var successfulBackup = GetLatestBackup(backup => backup.ScreenshotVerificationStatus == "1");
             if (successfulBackup != null) return successfulBackup.Timestamp;
 
             return null;
@@ -109,7 +105,32 @@
         /// </summary>
         public ObveniaBackup GetLatestSuccessfulBackup()
         {
-            return Backups.Where(backup => backup.BackupStatus == "success").OrderByDescending(backup => backup.Timestamp).FirstOrDefault();
+            return GetLatestBackup(backup => backup.BackupStatus == "success");
+        }
+        /// <summary>
+        /// Picks the backup with the latest Timestamp among those that satisfy the condition, or
+        /// null when none does.
+        /// </summary>
+        private ObveniaBackup GetLatestBackup(Func<ObveniaBackup, bool> condition)
+        {
+            return Backups.Where(condition).OrderByDescending(backup => backup.Timestamp).FirstOrDefault();
+        }
+        /// <summary>
+        /// Reads the array under the key into a new list. Each array element is stored as its
+        /// ToString() text.
+        /// </summary>
+        private static List<string> ReadNames(JToken jt, string key)
+        {
+            var names = new List<string>();
+            names.AddRange(JsonHelper.GetObjectsFromArray(jt, key, jtVal => jtVal.ToString()));
+            return names;
+        }
+        /// <summary>
+        /// Reads the optional Unix-second value under the key and converts it with FromUnixTime.
+        /// </summary>
+        private static DateTime? ReadDate(JToken jt, string key)
+        {
+            return FromUnixTime(JsonHelper.GetIntNullable(jt, key));
         }
     }
 }
